When a barrel goes off, the game log says nothing about what the blast did. If a unit near the edge of the blast takes no damage, or cover disappears unexpectedly, there is no way to tell whether the range check, the unit lists or the cover pass was responsible.

Each explosion should leave a readable trace: where it happened, who set it off and with what hit amount, which units were caught and which were out of reach, each with its distance, and which grid cells lost their cover. Who gets damaged, by how much, and which cover falls must not change.

The blast makes all its decisions silently. It measures the distance from the barrel to each entry in currentCharacters and stageEnemies, puts those at 6.5 units or closer into targets, and gives each of them 50 damage. It then goes through the grid and calls Death on the cover it finds. The measured distance exists only inside the if condition, so it is gone as soon as the comparison is made. A unit that fails the check leaves no sign that it was ever considered.

That matters most at the rim. The comment above the character check already warns that units count at exactly 6.5 while the cover pass is strict, so a unit and a cell at the same distance can be treated differently. Someone looking at a surprising result needs the actual number next to the outcome. A bare line saying the barrel exploded would not help, so I want hits and misses both listed with their distances.

I keep the distance in a local in each of the two unit loops, compare that local with the same 6.5f and the same <=, and record a short description in either a hit list or a missed list. Measuring again just for the log would be simpler to slot in, but then the logged number and the deciding number could drift apart if one of them were changed later. I leave the two loops separate instead of folding them together, because merging them would be a restructuring that the log does not need.

Timing is the next point. The descriptions have to be taken while the units are being collected, because a unit that takes 50 damage may well die, and its name or position may not be dependable afterwards. I also write the unit message before the damage loop. If one target's Damage throws, the log already says who was in the blast, and the absence of the cover message shows that the explosion stopped partway. A single summary at the end would be lost in exactly the case where it is most wanted.

The cover result therefore goes into a second message, written just before the barrel's own Death call. Each cell is recorded by its grid indices immediately before its cover's Death is called. If two cells refer to the same piece of cover, both are listed, which matches the calls really made. Both messages start with the barrel's position, so they can be paired when other output lands between them or when a stage holds several barrels.

Take an enemy named Grunt at exactly 6.5 units and another named Scout at 6.6. Under the present lines Grunt goes into targets and takes 50, Scout is skipped, and the log is empty for both. Under the new lines Grunt still takes 50 and appears under units hit as "Grunt (6.500)", while Scout still takes nothing and appears under units out of reach as "Scout (6.600)". If cover falls on cells 2,3 and 2,4, the second message ends with "[2,3], [2,4]"; if none falls, it ends with "none".

The attacker could be missing, so the message falls back to "unknown" instead of failing on a null reference; a diagnostic must not be able to stop the explosion. Empty lists print as "none", so an empty result reads as deliberate. Reading a unit's name brings no new risk, since the loop already reads the transform of the same unit. The cost is a few short strings per explosion, and the barrel destroys itself at the end, so this is not something that runs every frame.

An existing test asserts that no ExplodingBarrel remains among the neutral targets, and that should keep holding, since Death and Destroy still run in the same order. New tests should pin a unit at exactly 6.5 as hit and one slightly beyond as out of reach, a null attacker, and a blast that reaches nothing. It is also worth checking that the unit message comes out before the first target takes damage.

@@ -17,20 +17,43 @@
         Instantiate(explosion, transform.position, Quaternion.identity);
         
         List<BattleUnit> targets = new List<BattleUnit>();
+        // Entries for the log messages. Units are described while they are collected, before the
+        // blast can kill them.
+        List<string> unitsHit = new List<string>();
+        List<string> unitsMissed = new List<string>();
+        List<string> coverCells = new List<string>();
         
         for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++) {
+            float distance = Vector3.Distance(transform.position, BattleManager.instance.currentCharacters[i].transform.position);
+            
             // Units count at exactly 6.5 units (<=), while the cover pass below uses a strict <
             // 6.5.
-            if (Vector3.Distance(transform.position, BattleManager.instance.currentCharacters[i].transform.position) <= 6.5f) {
+            if (distance <= 6.5f) {
                 targets.Add(BattleManager.instance.currentCharacters[i]);
+                unitsHit.Add(DescribeForLog(BattleManager.instance.currentCharacters[i], distance));
+            } else {
+                unitsMissed.Add(DescribeForLog(BattleManager.instance.currentCharacters[i], distance));
             }
         }
         
         for(int i = 0; i< BattleManager.instance.stageEnemies.Count; i++) {
-            if (Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].transform.position) <= 6.5f) {
+            float distance = Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].transform.position);
+            
+            if (distance <= 6.5f) {
                 targets.Add(BattleManager.instance.stageEnemies[i]);
+                unitsHit.Add(DescribeForLog(BattleManager.instance.stageEnemies[i], distance));
+            } else {
+                unitsMissed.Add(DescribeForLog(BattleManager.instance.stageEnemies[i], distance));
             }
         }
+        
+        // Logged before any damage is dealt, so the message survives a failure in a target's
+        // Damage.
+        Debug.Log("Barrel explosion at " + transform.position
+            + ": set off by " + (attacker != null ? attacker.name : "unknown")
+            + ", hit amount " + amount
+            + "; units hit: " + JoinForLog(unitsHit)
+            + "; units out of reach: " + JoinForLog(unitsMissed));
         
         for(int i = 0; i< targets.Count; i++) {
             // The barrel itself is passed as the attacker for each blast hit.
@@ -43,15 +66,34 @@
                     // Only cells whose object has a coverToDestroy are affected; that cover's
                     // Death is called.
                     if (BattleManager.instance.cellsGos[i, j].coverToDestroy != null) {
+                        // Grid indices of the cell, for the log message below.
+                        coverCells.Add("[" + i + "," + j + "]");
                         BattleManager.instance.cellsGos[i, j].coverToDestroy.Death();
                     }
                 }
             }
         }
         
+        Debug.Log("Barrel explosion at " + transform.position
+            + ": cover destroyed on cells: " + JoinForLog(coverCells));
+        
         Death();
         
         Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Name of a unit and its distance from the barrel, as written to the log.
+    /// </summary>
+    private static string DescribeForLog(BattleUnit unit, float distance) {
+        return unit.name + " (" + distance.ToString("F3") + ")";
+    }
+    
+    /// <summary>
+    /// Entries separated by commas, or "none" for an empty list.
+    /// </summary>
+    private static string JoinForLog(List<string> entries) {
+        return entries.Count > 0 ? string.Join(", ", entries.ToArray()) : "none";
     }
     
     public override void CheckAggro() {}
